The raft's sprite only changes when wood is delivered. Rope deliveries update the rope count but never refresh the picture. So the look of the raft depends on the order in which materials arrive. If the player brings all the wood first and the rope afterwards, the raft never shows the completed sprite, even though the win still fires. Mixed deliveries can also leave the half-built sprite missing until another piece of wood comes in. Whichever material completes a threshold, the sprite should reflect the current totals of both materials as soon as they change.

The raft keeps two counters, madeiraTotal and cordaTotal, each clamped to its maximum. There are two sprites: jangadaSemiPronta for the half-built stage and jangadaCompleta for the finished one. Both sprite conditions look at both counters. The half-built one needs madeiraTotal >= madeiraMaxima/2 and cordaTotal >= cordaMaxima/5. The complete one needs both counters at their maxima. The conditions are right, but they run in only one place, at the end of AdicionarMadeira. AdicionarCorda increments, plays the sound and clamps, then returns without touching the SpriteRenderer.

That makes the visual state depend on delivery order. Wood can raise madeiraTotal while a condition is still blocked on rope. When the missing rope arrives later, nothing re-evaluates the conditions. The sprite stays behind until another piece of wood is delivered, and once wood is at its maximum, later wood deliveries are clamped before the checks run again. Inventario calls AdicionarCorda once per rope item, so a player who hands in rope last triggers exactly this path.

Take madeiraMaxima 10 and cordaMaxima 4. The player delivers 10 wood first. The half-built check passes because 4/5 is 0 under integer division, so jangadaSemiPronta is shown. The complete check fails because cordaTotal is 0. Then 4 rope arrive. cordaTotal climbs to 4, but no sprite code runs, so the raft still shows the half-built sprite. On the same frame, Update sees both totals equal to their maxima and calls Win. The game is won on a raft that still looks unfinished.

Now take madeiraMaxima 10 and cordaMaxima 10, where the rope threshold for the half-built stage is 10/5 = 2. The player brings 5 wood and no rope, so the half-built check fails on rope. Then 2 rope arrive and the threshold is met, yet the raft keeps its initial sprite. Only the sixth piece of wood would finally show the half-built stage.

The fix is to take the two sprite checks out of AdicionarMadeira into one private method. Both AdicionarMadeira and AdicionarCorda call it after their clamp. I considered copying the same two if blocks into AdicionarCorda. That would duplicate the thresholds and the integer-division comment, and the two copies could drift apart. I also considered refreshing the sprite from Update after UsarItens, since that already runs once per delivery batch. But AdicionarCorda is a public entry point that Inventario calls directly. Tying the sprite to the raft's own counters keeps it correct no matter who calls it. The checks stay in the same order, half-built then complete, so when both hold, the complete sprite wins exactly as before.

The call has to come after the clamp in both methods. The conditions compare against the clamped totals, and the clamp is what guarantees the equality the win check depends on. In AdicionarMadeira the sprite code already ran after the clamp, so that order is kept. The integer-division comment moves with the condition it explains, because it still describes the same expression and the same example values. The header comment says the sprite advances as the totals grow. I reword it slightly so it states that either kind of material can advance it, which is now true.

Nothing a caller relies on changes. The public methods keep their names and signatures. madeiraTotal and cordaTotal still count and clamp the same way, so the score display that reads them shows the same numbers. Win is still triggered only from Update under the same equality test. The sound logic is untouched. The only observable difference is that rope deliveries can now change the sprite.

A test should drive deliveries in both orders and check the sprite after each step. Wood-then-rope with maxima 10 and 4 should end on jangadaCompleta. The 5-wood-then-2-rope case with both maxima at 10 should show jangadaSemiPronta right after the second rope. Delivering beyond the maxima should leave the complete sprite in place. Rope alone, with no wood, should not show the half-built sprite while madeiraMaxima/2 is above zero.

@@ -2,8 +2,8 @@
  * Builds the raft from delivered materials and triggers the win. Each frame, Update checks the
  * player's position against the collider bounds cached in Start. Inside them, it calls UsarItens,
  * which calls AdicionarMadeira or AdicionarCorda once per carried item, and then RemoverItens.
- * Totals are clamped to their maxima, the sprite advances as they grow, and reaching both maxima
- * calls Win.
+ * Totals are clamped to their maxima, the sprite advances as either of them grows, and reaching
+ * both maxima calls Win.
  */
 using UnityEngine;
 
@@ -48,6 +48,24 @@
         {
             madeiraTotal = madeiraMaxima;
         }
+        AtualizarSprite();
+    }
+    public void AdicionarCorda()
+    {
+        cordaTotal++;
+        if(!audioSourceJangada.isPlaying)
+        audioSourceJangada.Play();
+        if(cordaTotal > cordaMaxima)
+        {
+            cordaTotal = cordaMaxima;
+        }
+        AtualizarSprite();
+    }
+
+    // Both totals take part in both stages, so this runs after every delivery of either
+    // material; otherwise the sprite would depend on the order the materials arrive in.
+    void AtualizarSprite()
+    {
         // This uses integer division: with madeiraMaxima 10 and cordaMaxima 4, the half-built
         // sprite needs 5 wood and 4/5 = 0 rope.
         if(madeiraTotal >= madeiraMaxima/2 && cordaTotal >= cordaMaxima/5)
@@ -57,16 +75,6 @@
         if(madeiraTotal >= madeiraMaxima && cordaTotal >= cordaMaxima)
         {
             gameObject.GetComponent<SpriteRenderer>().sprite = jangadaCompleta;
-        }
-    }
-    public void AdicionarCorda()
-    {
-        cordaTotal++;
-        if(!audioSourceJangada.isPlaying)
-        audioSourceJangada.Play();
-        if(cordaTotal > cordaMaxima)
-        {
-            cordaTotal = cordaMaxima;
         }
     }
 
